The V17 conversion deletes loupes whose parent instance can no longer be found, and the only sign of it is a trace line written as each one goes. Code preparing a conversion should be able to ask, for a given resource, which loupes are orphaned, without anything being changed. It must judge orphans exactly as the repair does, and the repair itself must behave as it does today.

RepairLoupe decides and acts in one go. It takes the loupe's parent object, reads the local id from the ParentElementId expando attribute, asks the micro context for the instance, and on null goes straight into the branch that traces "Deleting orphaned loupe". The verdict lives only in a local variable there, so nothing else can learn it without also triggering the deletion. The conversion runs RepairLoupes as one of its steps, so by the time the trace speaks, the loupe is already on its way out.

I want a separate query, FindOrphanedLoupes, that returns the affected core objects, and a small private check, HasParentInstance, that both the query and the repair use. Sharing the check is the point: if the query repeated the lookup on its own, the two could drift apart and the answer given beforehand would no longer predict what the repair removes. The obvious alternative is a report-only flag on the repair. I decide against it because a method named for repairing would then sometimes repair nothing, and the flag would have to be respected in every branch that modifies something. A list also serves better than a count, since the caller can name the loupes or simply take its length.

Take a resource with two loupes, one whose stored id still resolves to an instance and one whose id is 42 with no such instance under its parent. Today LookupInstance gives a non-null result for the first and null for the second, and the second enters the deleting branch; there is no way to obtain that verdict alone. With the new method the result is a list holding only the second loupe, and both remain in place. If the repair then runs, HasParentInstance is true for the first and false for the second, so each takes the same branch as before. A resource without loupes gives an empty list rather than null.

The check returns a bool because the repair only ever compares the instance with null in these lines. The parent object is still needed for the trace text, so the repair fetches it inside the orphan branch, ahead of the message; that costs a second GetParent call for orphans only. The micro object of the loupe is still fetched before the lookup, so that order stays. The query disposes its enumeration before returning, while the collected core objects live on in the list. They should probably remain usable afterwards, but that deserves a check against the object frame.

A test should pin down three things: the query returns exactly the loupes without a parent instance, calling it twice gives the same answer because nothing is deleted in between, and a repair run afterwards removes precisely those loupes, after which the query comes back empty. RepairLoupes keeps its signature, so the existing conversion call needs no attention.

@@ -38,6 +38,26 @@
                     RepairLoupe(loupe, microContext);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the loupes that RepairLoupes would delete, without changing anything.
+        /// </summary>
+        public static IList<ICoreObject> FindOrphanedLoupes(ICoreObject resource)
+        {
+            var orphans = new List<ICoreObject>();
+            IMicroContext microContext = resource.GetWorkingContext().LoadMicroContext();
+            using (var loupes = resource.GetDescendants(new[] { CoreModel.LoupeData.TypeId }))  // must not cross VariableInstances/AccessArea
+            {
+                foreach (ICoreObject loupe in loupes)
+                {
+                    if (HasParentInstance(loupe, microContext) == false)
+                    {
+                        orphans.Add(loupe);
+                    }
+                }
+            }
+            return orphans;
         }
 
         public static void PartitionCfcs(ICoreObject resource)
@@ -102,17 +122,26 @@
         /// The parent instance is looked up by the local id stored in the loupe's ParentElementId
         /// expando attribute, under the loupe's parent object.
         /// </summary>
+        private static bool HasParentInstance(ICoreObject loupe, IMicroContext microContext)
+        {
+            var parentObject = loupe.GetParent();   // may be a record!
+            var coreExtraAttributes = loupe.GetGenericAttributeSet<ICoreExpandoAttributes>();
+            var localId = LocalObjectId.FromAttributeValue(coreExtraAttributes.GetAttribute(ParentIdAttribute));
+
+            return microContext.LookupInstance(parentObject, localId) != null;
+        }
+
+        /// <summary>
+        /// Deletes the loupe if its parent instance is gone, otherwise refreshes its connectors.
+        /// </summary>
         private static void RepairLoupe(ICoreObject loupe, IMicroContext microContext)
         {
             var loupeInstance = microContext.GetMicroObject(loupe);
 
-            var parentObject = loupe.GetParent();   // may be a record!
-            var coreExtraAttributes = loupe.GetGenericAttributeSet<ICoreExpandoAttributes>();
-            var localId = LocalObjectId.FromAttributeValue(coreExtraAttributes.GetAttribute(ParentIdAttribute));
-            var parentInstance = microContext.LookupInstance(parentObject, localId);
+            if (HasParentInstance(loupe, microContext) == false)
+            {
+                var parentObject = loupe.GetParent();
 
-            if (parentInstance == null)
-            {
                 // Delete-by-propagation must have been missed
                 Tracer.Info.LogFormat($"Deleting orphaned loupe {loupe} from {parentObject.GetParent().MapToDomainObject()}/{parentObject.MapToDomainObject()}");
 
